The services page counts job cards only for the current day, week, month or year, always ending today. Once a period closes, its figures cannot be seen again: on the first of the month, last month's estimates, orders and payments are out of reach. Let users step back one period at a time and forward again, never past the current one, with the view able to tell whether a forward step is available. Earlier periods cover their full length, and the header names the period. Choosing any range returns to its current period. Counts from an overtaken load must not replace newer ones.

The four range commands each set SelectedDateRange, start LoadJobCardStatusAsync without waiting for it, and that is the whole selection the user has. GetDateRange then assigns DateTime.Today to _toDate before it looks at the selection, so every range is anchored to the present day. The switch only decides how far back _fromDate sits. No combination of inputs lets the page describe a period that has already finished.

That is a real gap for a page whose job is counting by stage. The moment the calendar turns over, the month somebody wants to review is replaced by one holding a single day. The data is presumably still in the table, since the range only reaches the queries as two formatted date strings. What is missing is a way to ask for a different pair of dates.

Take Wednesday 17 June 2026 as the current day. Under the present lines ThisMonth gives 1 June to 17 June with the subtitle "June, 2026", and ThisWeek gives a diff of 2, so 15 June to 17 June. Nothing on the page can produce 1 May to 31 May. With the new lines the same two selections give exactly the same dates and titles as long as no step is taken. One step back from the month gives 1 May to 31 May under "Last Month" with "May, 2026", and one step back from the week gives 8 June to 14 June under "Last Week".

I keep the position as a signed number of periods, _periodOffset, where zero is the current one and negative values lie in the past. The obvious alternative is extra members on DateRangeType, such as a last-month value. I reject that because the enum is declared elsewhere, each new member reaches only one fixed period, and the existing cases would have to be duplicated. An offset works with all four ranges and leaves the meaning of the selection alone.

A second alternative is to store an anchor date and compute the period around it. That would hold a chosen day steady across midnight, but it needs a special rule for the current period, which has to keep following the calendar. Since GetDateRange already recomputes from DateTime.Today on each count load, a relative offset fits it better. The consequence is that a page left open on yesterday moves on by one day after midnight, just as the title, which is relative too, says it should.

The end date is the part that is easy to get wrong. The current period must go on ending today, because that is what the counts mean now. An earlier period has to run to its own last day, otherwise May would be cut short or would spill into June. So the week, month and year cases pick today when the offset is zero and the natural end otherwise. For the month that end is the start plus one month minus one day, which handles February and leap years without a table of lengths.

Order matters for the month as well. I move the first day of the month by the offset, not today's date. Starting from 31 March and stepping back one gives 1 February directly, so no clamping of day 31 is ever involved. The week case keeps its Monday arithmetic, applied to today, and then shifts by seven days per step, so a Sunday still belongs to the week that began six days earlier.

The default branch of the switch deserves a decision. It falls back to a single day and leaves the title texts as they were. I keep it on today and ignore the offset there, because moving the dates under a header that does not change would mislead. The four range commands never select anything that lands in that branch, so this only keeps the present fallback intact.

Titles need care because the existing ones claim the present. "This Month" over May figures would be wrong, so one period back reads "Last Month" and further back reads as a count, for example "3 Months Ago". For single days the texts are "Yesterday's Jobcards" and then "2 Days Ago" and so on. The subtitle formats already print the actual dates, month or year, so they remain correct once _fromDate and _toDate are right, and the texts for the current period stay word for word as they are.

Choosing a range has to return to the present. If somebody is three weeks back and picks the month, carrying the offset over would open a month from a quarter ago. Picking the range that is already selected should also come back to the current period, and a property change handler would miss that case because the value does not change. So all range commands and both steps go through one small method that takes the range and the offset together, raises the notification for the forward step and starts the count load.

Going forward stops at the current period. The forward command checks CanShowNextPeriod itself, and the same property is public so the view can disable its button. I could try to hand RelayCommand a second argument for availability, but the commands here only ever pass an execute delegate, and whether the class accepts more still has to be checked. A bindable property avoids the question. The view needs two buttons bound to the new commands before users see any of this; until then the page behaves as it does now.

Stepping also makes an existing weakness matter. The three count queries run one after another, and each result is written to its property as soon as it arrives. Two quick steps start two overlapping loads, and if the first one finishes last, its numbers land under a header that already names the second period. The load therefore takes a number after the range is evaluated and gives up after any query if a later load has begun. A plain increment is enough because these loads are probably all started from the UI thread.

This check also covers the shared 30-second loop mentioned at the top of the file. When it reloads the current instance, it uses whatever offset is set, so a past period stays on display and is not snapped back to today. If it overlaps with a step, the newest load wins, and both read the same fields, so the figures match the header. Cancelling the superseded query outright would save some database work, but the query call as used here takes no token, so ignoring the stale result is the modest choice.

The page is built elsewhere through the parameterless constructor, which is untouched, and a fresh instance starts at offset zero. Tests should pin the zero-offset dates and titles for all four ranges, since those must not move. Beyond that they should cover one step back for each range, February in a leap year, a week that crosses a year boundary, a forward step refused at zero, and re-selecting the active range after stepping away. A last one should let an older load finish after a newer one and confirm that the newer counts stay.

@@ -3,8 +3,10 @@
  * newest job cards, and exposes the service side menu split into regular items, favourite reports
  * and other reports. The constructor registers the instance as current, starts both loads without
  * awaiting them, and starts one shared 30-second loop that reloads whichever instance is current.
- * Date range commands set SelectedDateRange and reload the counts. GetDateRange turns that
- * selection into _fromDate, _toDate and the header text before any query is built. Dispose
+ * Date range commands set SelectedDateRange, return to the current period and reload the counts;
+ * the previous and next commands step through earlier periods of the same length. GetDateRange
+ * turns the selection and the step into _fromDate, _toDate and the header text before any query
+ * is built. Dispose
  * unsubscribes from menu changes, releases its token source and detaches the static instance only
  * if it is still this one.
  */
@@ -75,6 +77,18 @@
         private DateTime _toDate = DateTime.Today;
 
         /// <summary>
+        /// Number of periods between the shown one and the current one: 0 is the current day, week,
+        /// month or year, -1 the one before it. It never becomes positive.
+        /// </summary>
+        private int _periodOffset;
+
+        /// <summary>
+        /// Number of the newest count load. An older load that is still running compares its own
+        /// number with this one and stops writing counts once it has been overtaken.
+        /// </summary>
+        private int _statusLoadId;
+
+        /// <summary>
         /// Cleared and refilled by LoadRecentJobCardsAsync on every load.
         /// </summary>
         public ObservableCollection<RecentJobCardItem> RecentJobCards { get; set; } = new();
@@ -226,14 +240,15 @@
         // ============================================================
         // 🔹 DATE RANGE COMMANDS
         // ============================================================
-        public ICommand SetTodayCommand => new RelayCommand(_ => { SelectedDateRange = DateRangeType.Today; _ = LoadJobCardStatusAsync(); });
+        public ICommand SetTodayCommand => new RelayCommand(_ => ShowPeriod(DateRangeType.Today, 0));
         /// <summary>
         /// Each date range command property builds a new RelayCommand on every read. These commands
-        /// reload only the counts, because the recent list does not depend on the date range.
-        /// </summary>
-        public ICommand SetThisWeekCommand => new RelayCommand(_ => { SelectedDateRange = DateRangeType.ThisWeek; _ = LoadJobCardStatusAsync(); });
-        public ICommand SetThisMonthCommand => new RelayCommand(_ => { SelectedDateRange = DateRangeType.ThisMonth; _ = LoadJobCardStatusAsync(); });
-        public ICommand SetThisYearCommand => new RelayCommand(_ => { SelectedDateRange = DateRangeType.ThisYear; _ = LoadJobCardStatusAsync(); });
+        /// reload only the counts, because the recent list does not depend on the date range. They
+        /// always return to the current period, even when their range is already selected.
+        /// </summary>
+        public ICommand SetThisWeekCommand => new RelayCommand(_ => ShowPeriod(DateRangeType.ThisWeek, 0));
+        public ICommand SetThisMonthCommand => new RelayCommand(_ => ShowPeriod(DateRangeType.ThisMonth, 0));
+        public ICommand SetThisYearCommand => new RelayCommand(_ => ShowPeriod(DateRangeType.ThisYear, 0));
         /// <summary>
         /// Manual reload refreshes both the counts and the recent list, the same pair the timer
         /// reloads.
@@ -254,19 +269,68 @@
         });
 
         // ============================================================
+        // 🔹 PERIOD STEPPING
+        // ============================================================
+        /// <summary>
+        /// Steps one day, week, month or year back, depending on the selected range.
+        /// </summary>
+        public ICommand ShowPreviousPeriodCommand => new RelayCommand(_ => ShowPeriod(SelectedDateRange, _periodOffset - 1));
+
+        /// <summary>
+        /// Steps one period forward again and does nothing once the current period is shown.
+        /// </summary>
+        public ICommand ShowNextPeriodCommand => new RelayCommand(_ =>
+        {
+            if (CanShowNextPeriod)
+                ShowPeriod(SelectedDateRange, _periodOffset + 1);
+        });
+
+        /// <summary>
+        /// True while an earlier period is shown; the view can bind the forward button to it.
+        /// </summary>
+        public bool CanShowNextPeriod => _periodOffset < 0;
+
+        private void ShowPeriod(DateRangeType range, int offset)
+        {
+            // The range and the offset change together, so an offset counted in weeks is never
+            // applied to months.
+            _periodOffset = offset;
+            SelectedDateRange = range;
+            OnPropertyChanged(nameof(CanShowNextPeriod));
+            _ = LoadJobCardStatusAsync();
+        }
+
+        // ============================================================
         // 🔹 DATE RANGE EVALUATION
         // ============================================================
+        /// <summary>
+        /// Header text for the shown week, month or year, relative to the current one.
+        /// </summary>
+        private string GetPeriodTitle(string unit) => _periodOffset switch
+        {
+            0 => $"This {unit}",
+            -1 => $"Last {unit}",
+            _ => $"{-_periodOffset} {unit}s Ago"
+        };
+
         private void GetDateRange()
         {
-            // The end of the range is always today, so each range runs from its start up to today,
-            // not to the end of the week, month or year.
-            _toDate = DateTime.Today;
+            // The current period ends today, not at the end of the week, month or year. Earlier
+            // periods are complete, so they run to their own last day.
+            DateTime today = DateTime.Today;
+            bool isCurrent = _periodOffset == 0;
 
             switch (SelectedDateRange)
             {
                 case DateRangeType.Today:
-                    _fromDate = _toDate;
-                    StatusTitle = "Today's Jobcards";
+                    _fromDate = today.AddDays(_periodOffset);
+                    _toDate = _fromDate;
+                    StatusTitle = _periodOffset switch
+                    {
+                        0 => "Today's Jobcards",
+                        -1 => "Yesterday's Jobcards",
+                        _ => $"{-_periodOffset} Days Ago"
+                    };
                     StatusSubtitle = $"{_toDate:dd MMMM, yyyy}";
                     break;
 
@@ -274,29 +338,33 @@
                     // Weeks start on Monday. DayOfWeek counts Sunday as 0, so Sunday gives
                     // (0-1+7)%7 = 6 and goes back six days to Monday, and Wednesday gives
                     // (3-1+7)%7 = 2.
-                    int diff = ((int)_toDate.DayOfWeek - 1 + 7) % 7;
-                    _fromDate = _toDate.AddDays(-diff);
-                    StatusTitle = "This Week";
+                    int diff = ((int)today.DayOfWeek - 1 + 7) % 7;
+                    _fromDate = today.AddDays(7 * _periodOffset - diff);
+                    _toDate = isCurrent ? today : _fromDate.AddDays(6);
+                    StatusTitle = GetPeriodTitle("Week");
                     StatusSubtitle = $"{_fromDate:dd MMM} - {_toDate:dd MMM, yyyy}";
                     break;
 
                 case DateRangeType.ThisMonth:
-                    // The first day of the current month, so on the 17th the range covers the 1st
-                    // through the 17th.
-                    _fromDate = new DateTime(_toDate.Year, _toDate.Month, 1);
-                    StatusTitle = "This Month";
+                    // Shifting the first day of the month avoids clamping on the 29th to 31st. On
+                    // the 17th the current month covers the 1st through the 17th.
+                    _fromDate = new DateTime(today.Year, today.Month, 1).AddMonths(_periodOffset);
+                    _toDate = isCurrent ? today : _fromDate.AddMonths(1).AddDays(-1);
+                    StatusTitle = GetPeriodTitle("Month");
                     StatusSubtitle = $"{_fromDate:MMMM, yyyy}";
                     break;
 
                 case DateRangeType.ThisYear:
-                    _fromDate = new DateTime(_toDate.Year, 1, 1);
-                    StatusTitle = "This Year";
+                    _fromDate = new DateTime(today.Year, 1, 1).AddYears(_periodOffset);
+                    _toDate = isCurrent ? today : _fromDate.AddYears(1).AddDays(-1);
+                    StatusTitle = GetPeriodTitle("Year");
                     StatusSubtitle = $"{_fromDate:yyyy}";
                     break;
 
                 default:
-                    // Falls back to a single day but leaves StatusTitle and StatusSubtitle as the
-                    // previous selection set them.
+                    // Falls back to today alone, whatever the offset, because StatusTitle and
+                    // StatusSubtitle stay as the previous selection set them.
+                    _toDate = today;
                     _fromDate = _toDate;
                     break;
             }
@@ -312,6 +380,10 @@
                 // Must run before the date strings are formatted, because it sets both ends of the
                 // range.
                 GetDateRange();
+
+                // Steps can follow each other faster than the queries finish, so each load takes a
+                // number and only the newest one may go on writing counts.
+                int loadId = ++_statusLoadId;
 
                 // The yyyy-MM-dd format lets the text BETWEEN on the JSON date compare in calendar
                 // order, provided the stored dates use the same format.
@@ -344,17 +416,22 @@
 
                 // The three count queries run one after another, and ConvertToInt turns each
                 // returned string into a number.
+                // After each one, a load that has been overtaken stops and leaves the counts to
+                // the newer load.
                 var result = await PelbeVanDb.MySQLStringAsync(estimateSql, "", false);
+                if (loadId != _statusLoadId) return;
                 EstimateCount = result.ConvertToInt();
 
                 // If a later query throws, the counts already assigned keep their new values,
                 // while the later counts and the total keep their old ones.
                 result = await PelbeVanDb.MySQLStringAsync(orderSql, "", false);
+                if (loadId != _statusLoadId) return;
                 OrderCount = result.ConvertToInt();
 
                 // The total covers only these three stages, so job cards whose table value is
                 // anything else are not counted.
                 result = await PelbeVanDb.MySQLStringAsync(paymentSql, "", false);
+                if (loadId != _statusLoadId) return;
                 PaymentCount = result.ConvertToInt();
 
                 // Total job cards count
